The duplicates check only catches bookmarks whose addresses are spelled exactly the same. Addresses that lead to the same page are still reported as unique, for example http://Example.com/ and http://example.com, an explicit default port such as :443 on https, or a trailing #fragment. Those bookmarks also end up in the valid list. For http and https addresses, such trivially different spellings should be grouped as address duplicates. Other kinds of address, and addresses that cannot be parsed, should keep today's exact matching. Name matching and the shape of the reported violations should stay as they are.

Today Validate passes bookmark.Url straight into ProcessBookmark as the dictionary key for urlMap. ProcessBookmark only turns null into the empty string, so the key is the raw text. Two addresses group together only when every character matches. The check exists to find bookmarks pointing at the same place, but a difference in host casing, a trailing slash, an explicit default port or a fragment is enough to hide a duplicate. Both bookmarks then land in validByUrl. If their names differ, the Intersect in PopulateResult puts both into ValidBookmarks.

The fix is to compute a normalized key for the address map while leaving the stored bookmark untouched. ProcessBookmark already separates the bookmark from the key it is filed under, so I only need to give it a different value. The call becomes ProcessBookmark(bookmark, NormalizeAddress(bookmark.Url), urlMap). The duplicate groups still hold the original Bookmark objects, so DuplicateViolation.Duplicates shows the addresses as the user wrote them.

I could normalize inside ProcessBookmark, but that helper also serves the name map. Names need no URL treatment, so the normalization belongs in a separate static method used only for urlMap. I also prefer System.Uri to hand-rolled string surgery. Uri.TryCreate already handles ports, percent-escaping of the path and separating the query and fragment. I build the key with a StringBuilder from the pieces that identify the page: lower-cased scheme, user info if any, lower-cased host, the port only when IsDefaultPort is false, AbsolutePath with trailing slashes trimmed, and the Query as written. The fragment is left out on purpose because it only points inside a page. I keep the scheme in the key, so http and https versions of a site stay distinct. Treating them as the same is a judgement call I do not want to force on users. Query text keeps its case because servers often treat it as case-sensitive.

The normalization is limited to absolute http and https addresses. Anything else goes through unchanged: null, whitespace, relative text, or schemes like file or javascript. For those schemes, rebuilding a key from host and path could merge addresses that are really different. The null handling in ProcessBookmark therefore still applies, since NormalizeAddress returns null for null. The comment there about null and empty values counting as duplicates of each other stays true.

Here is an example. Take four bookmarks with addresses "http://Example.com/", "http://example.com", "https://example.com:443/docs/#intro" and "https://example.com/docs". Today urlMap gets four keys of one bookmark each, and no AddressDuplicates violation is raised. With normalization the first two both become "http://example.com" and the last two both become "https://example.com/docs". That gives two AddressDuplicates violations, and none of the four bookmarks reaches ValidBookmarks. A lone "http://example.com:8080/" keeps its port and becomes "http://example.com:8080", so it does not merge with the port-80 address.

The violation message needs attention. PopulateFromMap builds Message from messageBuilder(entry.Value[0]), and for addresses that is b.Url. Within a normalized group the members can now be spelled differently. The message therefore shows the original spelling of the first bookmark in the group, which follows the order of the input list. I think that is the right thing to show, since it is text the user actually has. I document it with a comment at the urlMap call in PopulateResult so nobody later switches it to the normalized key. The header comment also has to describe the new grouping rule. The new method needs System.Text for StringBuilder, so that import is added.

Callers see no signature changes. MainViewModel still constructs DuplicatesChecker without arguments. The existing test still calls Validate with a list and a result. Progress reporting and the name map are untouched. The visible difference is that some bookmarks that were valid before now appear in address violations and drop out of ValidBookmarks, which is exactly the behavior requested.

There are a few edge cases. Uri.AbsolutePath escapes spaces, so "http://example.com/a b" and "http://example.com/a%20b" share a key, which is reasonable. A root path "/" trims to the empty string, which matches a bare host. Surrounding whitespace is trimmed before parsing only for the Uri attempt. If parsing fails, the original value is returned untouched, so exact matching for odd strings behaves as before.

Tests should cover several cases: host case and trailing slash merging; an explicit default port merging with no port; a fragment being ignored; a non-default port staying separate; http versus https staying separate; a non-http scheme still compared exactly; and null alongside empty still grouping. They should also assert that merged bookmarks are absent from ValidBookmarks, and that the message carries the first bookmark's original address.

@@ -1,6 +1,9 @@
 /*
  * Finds bookmarks that share a name or an address. Validate puts every bookmark into two
  * dictionaries, one keyed by name and one by address, and reports progress for each bookmark.
+ * Absolute http and https addresses are keyed in a normalized form (lower-case scheme and host,
+ * no default port, no trailing slash, no fragment), so spellings that lead to the same page are
+ * grouped together; any other address is compared exactly as written.
  * PopulateResult then turns each group of two or more bookmarks into a duplicate violation and
  * counts each single-member group as valid. A bookmark is added to ValidBookmarks only when it is
  * unique by both name and address.
@@ -8,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VALMEBEX.Client.Model;
 
 namespace VALMEBEX.Client.Engine
@@ -23,7 +27,7 @@
 			{
 				var bookmark = bookmarks[i];
 				ProcessBookmark(bookmark, bookmark.Name, nameMap);
-				ProcessBookmark(bookmark, bookmark.Url, urlMap);
+				ProcessBookmark(bookmark, NormalizeAddress(bookmark.Url), urlMap);
 				// Progress is computed before the current item is counted, so with 4 bookmarks it
 				// reports 0, 25, 50 and 75, and never 100.
 				RaiseProgressChanged(i * 100 / bookmarks.Count, bookmark);
@@ -36,6 +40,8 @@
 			var validByName = new List<Bookmark>();
 			PopulateFromMap(result, validByName, nameMap, ViolationCode.NameDuplicates, b => b.Name);
 
+			// Address groups are keyed by the normalized address, but the message shows the
+			// address of the first bookmark in the group as it was written.
 			var validByUrl = new List<Bookmark>();
 			PopulateFromMap(result, validByUrl, urlMap, ViolationCode.AddressDuplicates, b => b.Url);
 
@@ -81,5 +87,40 @@
 			}
 			duplicates.Add(bookmark);
 		}
+
+		// Reduces an address to the key used for address duplicates, so that addresses leading to
+		// the same page fall into one group. Only absolute http and https addresses are rewritten;
+		// anything else, including null, is returned as it is.
+		private static string NormalizeAddress(string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return address;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri) ||
+				(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return address;
+			}
+
+			var key = new StringBuilder();
+			key.Append(uri.Scheme.ToLowerInvariant());
+			key.Append("://");
+			if (uri.UserInfo.Length > 0)
+			{
+				key.Append(uri.UserInfo).Append('@');
+			}
+			key.Append(uri.Host.ToLowerInvariant());
+			if (!uri.IsDefaultPort)
+			{
+				key.Append(':').Append(uri.Port);
+			}
+			// The fragment only points inside a page, so it is left out of the key.
+			key.Append(uri.AbsolutePath.TrimEnd('/'));
+			key.Append(uri.Query);
+			return key.ToString();
+		}
 	}
 }
